The glass navigation window always keeps exactly 26 units free at its bottom edge, and the painted panel covers everything above. A window that wants a taller glass strip for its own buttons or status text, or no strip at all, has no way to ask for it.

Let each window choose the strip height, from code or XAML, at any time. Zero should be allowed; negative or non-finite values should be refused. The designer preview, the glass frame, the panel, the shadow and the default minimum height should all follow the choice. Windows that choose nothing must look as they do today.

The height of the free strip is written as a literal in several places. The designer branch of OnRender subtracts 26 from ActualHeight and draws a red band 26 high. The runtime branch tests h against 26 and subtracts 26 for the panel, the shadow and the outline. The constructor sets MinHeight to 27, which reads as the strip plus one unit, and the top glass margin subtracts 30, which reads as the strip plus four. Nothing lets a window say it needs a different amount.

A subclass cannot easily work around this. If it overrides OnRender and calls the base, the panel is still painted down to 26 units from the bottom, so a taller strip would be half covered. If it does not call the base, it has to repeat the margin and DPI work itself. The number has to become a value of the window, and every place that uses the literal has to read it.

I make it a dependency property called GlassStripHeight rather than a constructor argument or a plain field. The class derives from NavigationWindow, so a dependency property can be set in markup, styled or bound like the window's other properties, and the existing parameterless constructor stays as it is. It also gives me repainting for free: with AffectsRender in the metadata, changing the value on an open window brings OnRender round again, and that recomputes both the margins and the drawing. A plain property would need its own InvalidateVisual call and would not accept bindings.

The value belongs to each window, not to the shared preferences. The brushes are static because the colours are meant to look the same everywhere, but how much room the bottom edge needs depends on what a particular window puts there. Two open windows with different strips must not disturb each other, and an instance property guarantees that.

The default is 26.0, and with it the arithmetic gives what it gives now. Take a client area 600 wide and 400 high. Today the panel and outline are 374 high and the shadow starts at 374 with a height of 6; with the default they are the same. With a strip of 60 the panel and outline become 340 high and the shadow starts at 340, still 6 high, which leaves the lower 60 units to the glass.

The top margin needs the same treatment. At 96 DPI an ActualHeight of 430 gives 400 pixels today, and subtracting the strip plus four gives 400 again by default. With a strip of 60 it gives 366, and at 144 DPI it gives 549. I keep the extra four units because they are the existing gap between the two literals, and I have no reason to retune it here. The margin can already go negative when the window is under 30 units high, and I leave that alone, since clamping it would alter what small default windows send to the DWM call.

The shadow is the one element that does not simply move. Its height is fixed at 6, which is safe under a 26-unit strip but would run past the client area under a thin one. I cap it at the strip height. With a strip of 4 and a client height of 400, the panel ends at 396 and the shadow is 4 high. With a strip of 0 the panel covers the full 400 and the shadow rectangle has no height, so nothing shows below the panel. That makes zero a sensible way to switch the strip off, with no separate flag.

The opposite extreme is a strip taller than the window. At runtime the existing comparison handles it once it reads the property: a client height of 50 with a strip of 60 draws no panel, shadow or outline, just as a height of 26 or less does now. The designer branch has no such check, and a Rect with a negative height throws. I therefore floor the preview panel at zero and limit the red band to ActualHeight. For an ActualHeight of 40 and a strip of 60 the preview is all red, which is an honest picture of that setting.

MinHeight needs more care, because a window may set its own. The constructor derives it from the property, which still gives 27 by default. When the strip changes, I move MinHeight only if it still equals the old strip plus one. Going from 26 to 60 turns 27 into 61, while a window that chose 200 keeps 200. Always overwriting it would make the result depend on the order in which two properties are set in markup. The cost is that a window which deliberately chose exactly 27 is treated as not having chosen, and I accept that.

This minimum does not replace the check in OnRender. MinHeight limits the whole window, whereas h is measured from the client area, so h can be smaller than the strip even when the minimum is respected.

Bad values are best refused when they are set. A negative strip would push the panel below the client area, and NaN or infinity would make nonsense of the comparison and the pixel conversion. A validation callback that accepts only finite values of zero or more makes the property system throw an ArgumentException at the assignment, where the mistake is, not later during rendering. I set no upper limit, because a sensible one depends on the window.

Tests should pin the property side first: a new window reports 26 and a MinHeight of 27, setting 60 gives 61, setting 0 gives 1, a custom MinHeight of 200 survives, and -1, NaN and infinity are refused with the old value kept. The drawing is harder to assert and probably needs a check by eye with strips of 0, 4, 26 and 60, including a change while the window is open and a look at the designer. The comments that state 26 units have to change along with the code, since they would otherwise describe only the default.

@@ -1,7 +1,8 @@
 /*
  * A NavigationWindow that extends the DWM frame into its client area, with margins sized from the
  * window and the screen DPI. OnRender then paints a translucent panel, a shadow strip and an
- * outline over it. Colors come from IoWPFPreferences. The constructor subscribes to its static
+ * outline over it. GlassStripHeight sets how much of the bottom edge the panel leaves free.
+ * Colors come from IoWPFPreferences. The constructor subscribes to its static
  * ColorsChanged event and builds the shared brushes at once, and OnClosed unsubscribes. If the DWM
  * call fails, the DLL is missing or there is no HwndSource, the window falls back to the
  * preference background color.
@@ -60,6 +61,48 @@
         #endregion
 
 
+        #region glass strip
+
+        /// <summary>
+        /// Backs GlassStripHeight. A new value repaints the window, which also renews the margins.
+        /// </summary>
+        public static readonly DependencyProperty GlassStripHeightProperty = DependencyProperty.Register(
+            "GlassStripHeight", typeof(double), typeof(IoWPFGlassNavWnd),
+            new FrameworkPropertyMetadata(26.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnGlassStripHeightChanged)),
+            new ValidateValueCallback(IsValidGlassStripHeight));
+
+        /// <summary>
+        /// The height, in WPF units, that the panel leaves free at the bottom edge. The default is
+        /// 26, and 0 lets the panel cover the whole client area.
+        /// </summary>
+        public double GlassStripHeight
+        {
+            get { return (double)GetValue(GlassStripHeightProperty); }
+            set { SetValue(GlassStripHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite heights of zero or more are accepted. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidGlassStripHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        private static void OnGlassStripHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IoWPFGlassNavWnd wnd = (IoWPFGlassNavWnd)d;
+            // The minimum height follows the strip only while it still has the value derived from
+            // it, so a minimum chosen by the window itself is kept.
+            if (wnd.MinHeight == (double)e.OldValue + 1)
+            {
+                wnd.MinHeight = (double)e.NewValue + 1;
+            }
+        }
+
+        #endregion
+
         public IoWPFGlassNavWnd()
         {
             // A transparent background lets the extended frame show through; it is replaced only
@@ -70,7 +113,8 @@
             IoWPFPreferences_ColorsChanged(null, null);
 
             ShowsNavigationUI = true;
-            this.MinHeight = 27;
+            // One unit more than the strip; OnGlassStripHeightChanged relies on this relation.
+            this.MinHeight = GlassStripHeight + 1;
             this.MinWidth = 100;
         }
 
@@ -85,12 +129,16 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // In the designer there is no real window handle, so a simple layout with a 26-unit
-            // red strip at the bottom is drawn instead.
+            double strip = GlassStripHeight;
+            // In the designer there is no real window handle, so a simple layout with a red strip
+            // of the chosen height at the bottom is drawn instead.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
-                dc.DrawRectangle(Brushes.AliceBlue, null, new Rect(0, 0, ActualWidth, ActualHeight - 26));
-                dc.DrawRectangle(Brushes.Red, null, new Rect(0, ActualHeight - 26, ActualWidth, 26));
+                // A strip taller than the window fills it, because a Rect cannot have a negative
+                // height.
+                double panelHeight = Math.Max(0, ActualHeight - strip);
+                dc.DrawRectangle(Brushes.AliceBlue, null, new Rect(0, 0, ActualWidth, panelHeight));
+                dc.DrawRectangle(Brushes.Red, null, new Rect(0, panelHeight, ActualWidth, Math.Min(strip, ActualHeight)));
                 base.OnRender(dc);
                 return;
             }
@@ -115,7 +163,7 @@
                                   {
                                       cxLeftWidth = Convert.ToInt32((ActualWidth / 2) * (dpiX / 96)),
                                       cxRightWidth = Convert.ToInt32((ActualWidth / 2) * (dpiX / 96)),
-                                      cyTopHeight = Convert.ToInt32((ActualHeight - 30) * (dpiY / 96)),
+                                      cyTopHeight = Convert.ToInt32((ActualHeight - (strip + 4)) * (dpiY / 96)),
                                       cyBottomHeight = Convert.ToInt32((1) * (dpiY / 96))
                                   };
                 if (mainWindowSrc != null)
@@ -140,13 +188,14 @@
             double w = s.VisibleClipBounds.Width * 96 / dpiX;
             double h = s.VisibleClipBounds.Height * 96 / dpiY;
             s.Dispose();
-            // The panel is drawn only when more than 26 units of height remain. The bottom 26
-            // units are left free, with a 6-unit shadow at their top edge.
-            if (h > 26)
-            {
-                dc.DrawRectangle(brushBkg , null, new Rect(0, 0, w, h - 26));
-                dc.DrawRectangle(brushShadow, null, new Rect(0, h - 26, w, 6));
-                dc.DrawRectangeStorke(new Rect(0, 0, w, h - 26), brushFrg, 1);
+            // The panel is drawn only when the client area is higher than the strip. The strip is
+            // left free, with a shadow at its top edge that is 6 units high, or as high as the
+            // strip if that is less.
+            if (h > strip)
+            {
+                dc.DrawRectangle(brushBkg , null, new Rect(0, 0, w, h - strip));
+                dc.DrawRectangle(brushShadow, null, new Rect(0, h - strip, w, Math.Min(6, strip)));
+                dc.DrawRectangeStorke(new Rect(0, 0, w, h - strip), brushFrg, 1);
             }
             base.OnRender(dc);
         }
